The live camera background on the AR capture screen takes its proportions from the phone's screen alone and ignores the size of the image the camera actually delivers. When the two differ, as on tall phones, the real world behind the pet looks stretched. The background should keep the camera's own proportions while still filling the view, cropping the excess, because a distorted scene spoils the AR effect.

The quad that carries the feed gets its localScale from carrierSize, which GetCarrierSizeByZ derives from a depth and the view. Nothing in that assignment looks at the width and height of webCamTexture. The once-a-second poll in CheckDeviceGraphic only calls UpdateDeviceGraphic, whose condition is updateDirty, and by its own description each tick returns immediately once that flag is cleared. So if the camera delivers an image with other proportions than the quad, the texture is spread over it and one axis is stretched.

I take a portrait view of 1080x2400 with a field of view of 60 and a quad depth of 950. The frustum height is about 1097, and the long-over-short ratio is about 2.222, so the quad should come out at roughly 2438 by 1097, with both scales negative. A 1920x1080 feed has a ratio of about 1.778, so today it is stretched by about 1.25 along the quad's x axis. With the fit, x stays at 2438 and y grows to about 1371, which gives the feed's ratio. On a 3:4 view the quad is about 1463 by 1097, and the same feed widens x to about 1950 instead.

I only ever enlarge one axis from the size GetCarrierSizeByZ returns. Shrinking the other would also fix the proportions, but it could uncover the edges of the view. Changing the tiling on the material is another route, but that material is probably shared with anything else that draws the feed, so scaling the quad is more contained. The comparison uses the texture's raw width over height against local x over y. I assume the quad's texture coordinates follow its local axes in the usual way; then a rotation of the quad turns image and sides together, and I need no special case for the rotation angle.

Timing matters. A WebCamTexture reports a tiny size until frames arrive, so I skip anything under 100 pixels wide and let the poll try again. The fit has to run outside the updateDirty check, since mirroring or rotation may clear that flag first. I also call it right after the initial scale is set, so a reused texture that already knows its size is fitted at once. Repeated ticks must not accumulate: I return when the ratio already matches, and otherwise compute from the view size rather than from the current scale. The signs of x and y are carried over, so a vertical flip survives. The comments on the polling also have to change, because a tick no longer does nothing once updateDirty is cleared.

A test should pin down both example sizes, that neither side ever drops below the view-derived size, and that a second call leaves the scale alone. It should also cover a positive y scale staying positive, and a 16x16 texture leaving the quad untouched. The canvas is sized by GetCanvasSizeByZ, which I leave as it is, so the UI layout does not depend on the feed. On a device, it is still worth checking a round object seen through the camera on a tall screen.

@@ -146,7 +146,7 @@
         InitView();
         
         perspectiveCam.enabled = true;
-        // Polls every second until UpdateDeviceGraphic clears updateDirty.
+        // Polls every second to match the quad to the feed's size, mirroring and rotation.
         StartCoroutine(CheckDeviceGraphic());
         StartCoroutine(arUIView.RefreshUsePropBtn());
     }
@@ -171,14 +171,15 @@
     
     #region DeviceCameraQuad and UI setting
     /// <summary>
-    /// Runs until HideView calls StopAllCoroutines; once updateDirty is cleared, each tick returns
-    /// immediately.
+    /// Runs until HideView calls StopAllCoroutines; once the quad has the feed's proportions and
+    /// updateDirty is cleared, each tick changes nothing.
     /// </summary>
     private IEnumerator CheckDeviceGraphic()
     {
         while (true)
         {
             yield return Utils.Yield.GetYieldForSeconds(1f);
+            FitCarrierToFeed();
             UpdateDeviceGraphic();
         }
     }
@@ -203,6 +204,8 @@
         // Negative x and y scale together equal a 180° turn in the quad's plane; the vertically
         // mirrored case later flips y again.
         webCamCarrier_Quad.localScale = new Vector3(-carrierSize.x, -carrierSize.y);
+        // A reused feed may already report its real size; otherwise CheckDeviceGraphic fits it later.
+        FitCarrierToFeed();
         
         Vector2 canvasSize = GetCanvasSizeByZ(canvasZ);
         UICanvasRT.sizeDelta = canvasSize;
@@ -225,6 +228,30 @@
         float ratio = perspectiveCam.aspect > 1 ? perspectiveCam.aspect : 1f / perspectiveCam.aspect;
         float width = height * ratio;
         return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Enlarges one side of the quad so that its proportions match the delivered image. The view
+    /// stays filled and the excess is cropped instead of the image being stretched.
+    /// </summary>
+    private void FitCarrierToFeed()
+    {
+        // The texture reports a tiny placeholder size until the camera delivers frames.
+        if (webCamTexture.width < 100)
+            return;
+
+        float feedRatio = (float)webCamTexture.width / webCamTexture.height;
+        Vector3 scale = webCamCarrier_Quad.localScale;
+        if (Mathf.Approximately(Mathf.Abs(scale.x / scale.y), feedRatio))
+            return;
+
+        Vector2 size = GetCarrierSizeByZ(webCamCarrier_Quad.localPosition.z);
+        if (feedRatio > size.x / size.y)
+            size.x = size.y * feedRatio;
+        else
+            size.y = size.x / feedRatio;
+        // Keeps the signs, which hold the 180° turn and any vertical flip.
+        webCamCarrier_Quad.localScale = new Vector3(Mathf.Sign(scale.x) * size.x, Mathf.Sign(scale.y) * size.y, scale.z);
     }
 
     private Vector2 GetCanvasSizeByZ(float z)
